Vullen makes an EBO list only for the first part object of the first object of each building-object type, and every type writes to the same MAP/ebo.txt, so after a run only the last list is left on disk. Anyone who wants to check the lists of a whole database has no way to get them. Please add an option, --ebo-alle, accepted anywhere after MAP, that also leaves the list of every part object of every object in a file of its own under MAP/ebo, reports each one on the console and ends with a count of made and failed lists. Without the option, output must stay as it is.

The summary of Vullen says what it does with EBO lists today: for each building-object type that has objects, the list of the first object's first part object, in MAP/ebo.txt. The code agrees. It builds the path from pad and the fixed name ebo.txt, calls MaakDeelobjectEBOLijst with delen[0], catches an ApplicationException by printing its message, and then prints the file. Because the path is the same on every pass through the types, each type's list takes the place of the previous one. The console shows them all, but the disk keeps only the last, and nothing is ever made for a second part object or a second object.

That is fine for a quick look at whether the report works, but poor for looking at a database as a whole. A part object whose list fails or comes out wrong goes unnoticed unless it happens to be the first one. So the need is for a fuller mode, not for a correction of the existing one. I keep ebo.txt and its console output exactly as they are and put the extra lists behind --ebo-alle. Making the full set the default would change what every present run prints and multiply the work on a large database.

The arguments need care. The page loop takes args.Skip(1), so everything after MAP is a page name, and an option would be taken for a page as well. I therefore work out the option and the page names once, at the top of Run, and let the loop use the filtered array. With the arguments map, --ebo-alle and keuken, the present loop treats both --ebo-alle and keuken as pages and asks for an item set for each. Afterwards eboAlle is true and the array holds only keuken. With map and keuken the array holds keuken in both cases, so ordinary calls are untouched. The one thing a caller loses is a page literally called --ebo-alle, which seems an acceptable price. Other words starting with dashes stay page names, as now.

For the files I number the lists through the whole run and add the object's and part object's names. Names alone are not safe: two part objects may share one, and two types may have objects with the same name, which would bring back the overwriting I want to get rid of. A running number makes each file distinct within a run, and the names keep the folder readable. Since names come from the data, they may contain characters a file name cannot hold, so I replace everything in Path.GetInvalidFileNameChars with an underscore. An object Wand 1/2 with part object Kern, as the first list, gives 001 Wand 1_2 - Kern.txt instead of a path into a folder that does not exist.

Suppose a type has two objects, the first with two part objects and the second with one. Today that gives one list, in ebo.txt. With the option it still gives that one, and then files 001, 002 and 003 in MAP/ebo. The next type carries on at 004. A part object linked to several objects gets a file under each of them; I leave that so, because each object's set is then complete.

I place the extra loop directly after ebo.txt is printed and before the part objects are linked to the new object. Linking probably alters the part objects' relations, and lists made afterwards could then reflect this program's own experiment within the same type. The loop goes over objecten, which is already fetched at that point.

A failing list must not stop the others. I follow the existing handling: catch ApplicationException only, print the message, go on. Each failure is printed with its file name and counted, and the closing line gives both numbers and the folder. An object without part objects gets a line saying so, so it does not silently vanish from the overview. The existing delen[0] still throws if the first object has no part objects; that is today's behaviour and I do not touch it here.

Two limits remain. Files from an earlier run stay in MAP/ebo if that run made more lists or the names have changed since; I prefer that to deleting things in a user's folder, and the console lines show which files belong to the current run. And since MAP is also the base folder for the product pages, it still has to be checked that GeefPaginas does not take the new subfolder for a page; probably it looks in a folder of its own.

A test should pin down that a run without the option creates no MAP/ebo and prints the same as before, that the option is recognised before, between and after page names without becoming a page, and that the number of files equals the number of part objects counted per object. A name with a slash and a list that throws ApplicationException are worth a case each, the latter checking that the next list is still made and the failure count is one.

@@ -15,19 +15,27 @@
 namespace Examples
 {
     /// <summary>
-    /// Vullen MAP [PAGINA...]: the filling program's object database in MAP (MAP/Data/Modellen/Magazijn, with 072's catalogue)
+    /// Vullen MAP [--ebo-alle] [PAGINA...]: the filling program's object database in MAP (MAP/Data/Modellen/Magazijn, with 072's catalogue)
     /// as MainViewModel's connection hands it on (the document and the building model; the connection itself waits on WPF's
     /// dispatcher, which Mono lacks); per
     /// building-object type with objects its objects, the EBO list of the first one's first part object (MAP/ebo.txt), and a
     /// new object linked to the first one's part objects (naming it waits on the object thread's dispatcher); per PAGINA a
     /// product page set (MAP as the program's base folder) with a small news page and a regulations page, saved, and the sets
     /// read back.
+    /// With --ebo-alle (anywhere after MAP) also the EBO list of every part object of every object, each in a numbered file
+    /// of its own in MAP/ebo, with a line per list and a count of the lists made and failed.
     /// </summary>
     public static class Vullen
     {
         public static void Run(string[] args)
         {
             string pad = Path.GetFullPath(args[0]);
+            bool eboAlle = args.Skip(1).Contains("--ebo-alle");
+            string[] paginas = args.Skip(1).Where(a => a != "--ebo-alle").ToArray();
+            string eboMap = Path.Combine(pad, "ebo");
+            int eboNummer = 0, eboMislukt = 0;
+            if (eboAlle)
+                Directory.CreateDirectory(eboMap);
             DhDbFiler.SupportDirPad = Directory.CreateDirectory(pad).FullName;
             DhObject.DhDll.ApplicatieType = DhDbDataManager.DhDbApplicatieType.DataVuller;
             DhObject.DhDll.Opstarten();
@@ -52,13 +60,31 @@
                 try { RapportageDiensten.MaakDeelobjectEBOLijst(ebo, delen[0], false, () => false); }
                 catch (ApplicationException e) { Console.WriteLine("EBO-lijst: " + e.Message); }
                 Console.WriteLine(File.ReadAllText(ebo));
+                if (eboAlle)
+                {
+                    // before the linking below, so that the lists show the part objects as they were read
+                    foreach (var bouwObject in objecten)
+                    {
+                        DeelObject[] eigenDelen = bouwObject.DeelObjecten.Values.SelectMany(l => l).ToArray();
+                        if (eigenDelen.Length == 0)
+                            Console.WriteLine("  " + bouwObject.Naam + ": geen deelobjecten");
+                        foreach (DeelObject eigenDeel in eigenDelen)
+                        {
+                            eboNummer++;
+                            if (!SchrijfEboLijst(eboMap, eboNummer, bouwObject.Naam, eigenDeel))
+                                eboMislukt++;
+                        }
+                    }
+                }
                 foreach (DeelObject deel in delen)
                     BouwObjectDiensten.KoppelDeelObjecten(nieuw, deel, DienstenBasis.KoppelEnum.KoppelAan);
                 Console.WriteLine("  nieuw met " + string.Join(", ", nieuw.DeelObjecten.Values.SelectMany(l => l).Select(d => d.Naam))
                     + "; nu " + BouwObjectDiensten.GeefBouwObjectenGesorteerdAlsLijst("", bot, null, false).Count + " objecten");
             }
+            if (eboAlle)
+                Console.WriteLine("EBO-lijsten: " + (eboNummer - eboMislukt) + " gemaakt, " + eboMislukt + " mislukt, in " + eboMap);
             DhConfiguratie.ZetDigiHuisPad(pad);
-            foreach (string pagina in args.Skip(1))
+            foreach (string pagina in paginas)
             {
                 DhPPItemSet set = ProductPaginaDiensten.MaakProductPaginaItemSet(pagina);
                 if (set == null)
@@ -74,5 +100,21 @@
             foreach (string pagina in ProductPaginaDiensten.GeefPaginas())
                 Console.WriteLine("productpagina " + pagina + ": " + string.Join(", ", ProductPaginaDiensten.GeefPaginaDefinitie(pagina).OfType<DhPPItem>().Select(i => i.ItemType + " " + i.Bestandsnaam)));
         }
+
+        /// <summary>Writes the EBO list of one part object to a file of its own in map; false if the list failed.</summary>
+        private static bool SchrijfEboLijst(string map, int nummer, string objectNaam, DeelObject deel)
+        {
+            string bestand = nummer.ToString("000") + " " + objectNaam + " - " + deel.Naam + ".txt";
+            foreach (char teken in Path.GetInvalidFileNameChars())
+                bestand = bestand.Replace(teken, '_');
+            try { RapportageDiensten.MaakDeelobjectEBOLijst(Path.Combine(map, bestand), deel, false, () => false); }
+            catch (ApplicationException e)
+            {
+                Console.WriteLine("  EBO-lijst " + bestand + ": " + e.Message);
+                return false;
+            }
+            Console.WriteLine("  EBO-lijst " + bestand);
+            return true;
+        }
     }
 }
